The guide's dimming panels only surround the target when the canvas's pivot is at its centre. With any other pivot all four panels are shifted, so they can cover the target and leave other areas undimmed. They should line up whatever the pivot.

The spans handed to `Place` are in the canvas's local space, whose origin is the canvas's pivot. `Place` then sets the panel's anchors to (0.5, 0.5) and writes the middle of the span straight into `anchoredPosition`. An anchor of (0.5, 0.5) is the centre of the parent rectangle, not its pivot, so two different origins are being treated as one. They coincide only when the canvas's pivot is itself (0.5, 0.5). The comment above `Place` makes the same mistake when it says the panel is centred on the canvas's pivot.

Take an 800 by 600 canvas with its pivot at (0, 0) and a target spanning x 300 to 500 and y 200 to 400. `Left` asks for x 0 to 300 and y 0 to 600. The size comes out right at 300 by 600, but the position (150, 300) is measured from the canvas centre at (400, 300), so the panel really covers x 400 to 700 and y 300 to 900, including part of the target. Subtracting the centre gives (-250, 0), which puts the panel on x 0 to 300 over the full height. With a centred pivot, `area.center` is zero, the same panel gets (-250, 0) under both versions, and nothing moves.

I could instead anchor the panel at the canvas's pivot, which would make the old comment true. I prefer to keep the centre anchors and correct the position: the panels' anchors and pivots then stay as they are today, and the sum holds for any pivot value. Each of the four methods already has the canvas rectangle in `area`, so passing it to `Place` is enough. `Place` is private and the public signatures stay put, so the guide canvas code that calls all four methods needs no change.

This still relies on each panel being a direct, unscaled child of the canvas it is laid out in, which is probably so but worth checking in the scene. A test should lay out all four panels with pivots of (0, 0), (0.5, 0.5) and (1, 1), and compare their corners in canvas space with the expected spans. It should also include a target that overhangs a canvas edge, where the size is clamped to zero.

@@ -11,28 +11,28 @@
     {
         Rect area = canvas.rect;
         Rect hole = TargetRect(canvas, target);
-        Place(panel, area.xMin, hole.xMin, area.yMin, area.yMax);
+        Place(panel, area, area.xMin, hole.xMin, area.yMin, area.yMax);
     }
 
     public static void Right(RectTransform canvas, RectTransform panel, RectTransform target)
     {
         Rect area = canvas.rect;
         Rect hole = TargetRect(canvas, target);
-        Place(panel, hole.xMax, area.xMax, area.yMin, area.yMax);
+        Place(panel, area, hole.xMax, area.xMax, area.yMin, area.yMax);
     }
 
     public static void Top(RectTransform canvas, RectTransform panel, RectTransform target)
     {
         Rect area = canvas.rect;
         Rect hole = TargetRect(canvas, target);
-        Place(panel, hole.xMin, hole.xMax, hole.yMax, area.yMax);
+        Place(panel, area, hole.xMin, hole.xMax, hole.yMax, area.yMax);
     }
 
     public static void Bottom(RectTransform canvas, RectTransform panel, RectTransform target)
     {
         Rect area = canvas.rect;
         Rect hole = TargetRect(canvas, target);
-        Place(panel, hole.xMin, hole.xMax, area.yMin, hole.yMin);
+        Place(panel, area, hole.xMin, hole.xMax, area.yMin, hole.yMin);
     }
 
     private static Rect TargetRect(RectTransform canvas, RectTransform target)
@@ -51,13 +51,15 @@
     }
 
     /// <summary>
-    /// Points in canvas space, whose origin is the canvas's pivot; the panel is centred on the
-    /// canvas's pivot so its position is the middle of the span.
+    /// Points in canvas space, whose origin is the canvas's pivot; the panel is anchored to the
+    /// centre of the canvas area, which need not be the pivot, so its position is the middle of
+    /// the span measured from that centre.
     /// </summary>
-    private static void Place(RectTransform panel, float xMin, float xMax, float yMin, float yMax)
+    private static void Place(RectTransform panel, Rect area, float xMin, float xMax, float yMin, float yMax)
     {
         panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(0.5f, 0.5f);
         panel.sizeDelta = new Vector2(Mathf.Max(0f, xMax - xMin), Mathf.Max(0f, yMax - yMin));
-        panel.anchoredPosition = new Vector2((xMin + xMax) / 2f, (yMin + yMax) / 2f);
+        Vector2 middle = new Vector2((xMin + xMax) / 2f, (yMin + yMax) / 2f);
+        panel.anchoredPosition = middle - area.center;
     }
 }
